When the upsell window is chosen for a show-your-plan request but fails, the user gets nothing: the failure goes to the fault observer and the click seems dead. The user asked to see their plan, so a failed window should lead to the manage-storage page, with the tag and page used for it today. This must not happen when the window request is merely cancelled, nor while another request for the window is still pending. The window's failure must still reach the fault observer, and if the page fails too, both failures should.

Execute asks _upsellAvailabilityService.ShouldDisplayUpsellWindow() and takes one of two roads. On true it starts ShowUpsellWindow, hands the task to ObserveFaults and returns, so OpenManageStorage is never reached for that intent. That is fine as long as the window appears. If ShowDialog throws or its task faults, the exception ends up in ObserveFaults and the user sees neither the window nor the page. The cause is that the choice is made once, before anyone knows whether the window can be shown.

The file already holds a good answer for that case: OpenManageStorage, which opens CloudDriveLink.ManageStorage with EventTag and PageName. I reuse it as the fallback and leave the availability check alone, since the question of whether to offer the window is not the problem. I put the recovery in a new method wrapped around ShowUpsellWindow, so a failure anywhere in that method leads to the link, whether ShowDialog throws at once or its task faults later.

The failure must not vanish just because the user got something. Today ObserveFaults receives a faulted task, and it probably reports it. If I swallowed the exception after opening the link, a permanently broken window would look healthy. So the new method opens the link and then rethrows. If the link fails as well, a bare second exception would hide the first, so I throw an AggregateException holding both, the window's failure first.

Threading needs a little care. ShowUpsellWindow awaits ShowDialog with ConfigureAwait(false), so its continuation may land on a pool thread. Opening a link goes through a command from the UI layer, which probably expects the thread the intent arrived on. I leave the inner await as it is and use ConfigureAwait(true) on the outer one, which brings the fallback back to the starting context where there is one. Nothing in Execute blocks on the task, so capturing the context cannot deadlock there.

Overlapping intents are the awkward case. Nothing in Execute stops a second intent while a first window is up, and ShowDialog may well refuse a second window by throwing. A naive fallback would then open the storage page behind a perfectly good upsell window. Ignoring the second intent altogether would cure that, but it changes more than I want, because the service may use the repeated call to bring its window forward. So I still make every call and only count the pending ones in _pendingUpsellRequests.

The count is lowered with Interlocked.Decrement, and a request counts as last only when the result is 0. Reading the counter separately would allow two requests failing together to each see the other and both stay silent. The decrement sits in an inner finally, and its result is tested in the body of the catch and not in the exception filter, because a filter runs before inner finally blocks and would see the old value. The filter tests only the exception's type: an OperationCanceledException passes straight through, since a cancelled request is not a broken window.

Take one intent where ShouldDisplayUpsellWindow() returns true and ShowDialog throws InvalidOperationException. At present the task faults with it and no page opens. With the new method the counter goes from 0 to 1 and back to 0, OpenManageStorage runs once, and the task still faults with the same InvalidOperationException. Now take a second intent that fails this way while the first window is open: the counter goes from 1 to 2 and back to 1, so no link opens and the task faults as it does now. When the service returns false, Execute goes to OpenManageStorage directly, as before.

Two things remain to be checked elsewhere. The counter lives in the instance, which is enough if one handler serves all intents, as is probably the case. Also, the upsell path records its click metrics, and OpenHomeTabLink, given the same tag and page, probably records a click too, so a failed window may count twice. I accept that for a rare failure and prefer it to inventing a new tag. The constructor keeps its signature, so the test project's construction of this handler with a resolved LaunchCloudDriveLinkCommand still compiles.

Tests should pin down that a faulted ShowDialog opens the manage-storage link exactly once, both for a synchronous throw and for a task that faults later. They should also show that a cancelled dialog opens no link, that a failure during another pending request opens none, and that when two overlapping requests both fail only the last one opens it. A successful dialog must never open the link. The comment in Execute that promises only one path per intent stops being true, so it changes along with the header.

@@ -3,6 +3,8 @@
  * availability service. When that service says the upsell window should appear, home-tab health
  * and business metrics for the Stats page are recorded and the upsell window opens. Otherwise the
  * manage-storage link is opened through the link command, tagged with the same event tag and page.
+ * If the upsell window fails, the same link is opened in its place, unless the request was merely
+ * cancelled or another request for the window is still pending.
  * Execute is synchronous, so the upsell path starts the dialog task without awaiting it.
  */
 using Amazon.CloudDrive.Services.Events.EventHandlers;
@@ -14,6 +16,7 @@
 using Amazon.CloudDrive.UI.Commands;
 using Amazon.CloudDrive.Diagnostics;
 using Amazon.CloudDrive.Resources;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.UI.UpsellWindow;
 using Amazon.CloudDrive.Services.Upsell;
@@ -27,6 +30,12 @@
         private readonly LaunchCloudDriveLinkCommand _launchCloudDriveLink;
         private readonly IUpsellWindowService _upsellWindowService;
         private readonly IUpsellAvailabilityService _upsellAvailabilityService;
+
+        /// <summary>
+        /// Number of upsell window requests that have started and not yet ended. Only changed
+        /// through Interlocked, since requests may end on different threads.
+        /// </summary>
+        private int _pendingUpsellRequests;
 
         /// <summary>
         /// EventTag and PageName are shared by both paths, so the upsell metrics and the
@@ -63,8 +72,8 @@
             if (_upsellAvailabilityService.ShouldDisplayUpsellWindow())
             {
                 // The task is not awaited but handed to ObserveFaults, and the return skips the
-                // link, so only one of the two paths runs per intent.
-                ShowUpsellWindow().ObserveFaults();
+                // link here. The task itself opens the link only when the upsell window fails.
+                ShowUpsellWindowOrManageStorage().ObserveFaults();
                 return;
             }
 
@@ -79,6 +88,51 @@
             await _upsellWindowService.ShowDialog(UpsellType.HomeTab).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Shows the upsell window and opens the manage-storage link in its place when it fails.
+        /// The failure is rethrown afterwards, so the observer of the task still learns of it.
+        /// </summary>
+        private async Task ShowUpsellWindowOrManageStorage()
+        {
+            var isLastPending = false;
+            Interlocked.Increment(ref _pendingUpsellRequests);
+
+            try
+            {
+                try
+                {
+                    // Return to the calling context, as the link may have to be opened from it.
+                    await ShowUpsellWindow().ConfigureAwait(true);
+                }
+                finally
+                {
+                    isLastPending = Interlocked.Decrement(ref _pendingUpsellRequests) == 0;
+                }
+            }
+            catch (Exception upsellFailure) when (!(upsellFailure is OperationCanceledException))
+            {
+                // Tested here and not in the filter, which runs before the finally block above.
+                if (isLastPending)
+                {
+                    OpenManageStorageAfter(upsellFailure);
+                }
+
+                throw;
+            }
+        }
+
+        private void OpenManageStorageAfter(Exception upsellFailure)
+        {
+            try
+            {
+                OpenManageStorage();
+            }
+            catch (Exception linkFailure)
+            {
+                throw new AggregateException(upsellFailure, linkFailure);
+            }
+        }
+
         private void OpenManageStorage()
         {
             _launchCloudDriveLink.OpenHomeTabLink(CloudDriveLink.ManageStorage, EventTag, PageName);
